The notification panel does not keep its calls apart. ShowThenHide starts a six-second timer that nothing can cancel. If another message or a yes/no prompt is shown inside that window, the old timer slides the new one away early, and a prompt can vanish before the user answers it.

Likewise, a slide-in still waiting for layout from an earlier call can animate over a newer one. After hiding, the panel stays Visible off-screen, when it should take no layout space.

Each new message, Hide or Reset should fully take over from whatever came before. A hidden panel should end up Gone.

Today the panel's show and hide paths share no state beyond parentHeight and panelHeight. ShowThenHide registers a GlobalLayoutListener. That listener animates TranslationY to parentHeight - panelHeight, and when the animation ends it awaits Task.Delay(6000) and then calls Hide(). Show registers an almost identical listener, minus the end action. Hide() runs on the UI thread and animates TranslationY back to parentHeight. Nothing records that a timer is pending, that a listener is still waiting for layout, or which notification a later callback belongs to.

The timer causes the clearest failure. Say ShowThenHide runs with message A, finishes sliding in, and four seconds later the app calls Show with a yes/no prompt. Show parks the panel at parentHeight and slides it back up, but A's delay is still running. Two seconds later that continuation calls Hide(), and the prompt slides away under the user's finger. The same happens if ShowThenHide is called twice in a row: the second message gets whatever is left of the first message's six seconds. The caller already calls Reset and then ShowThenHide, so this is a real path. Reset only sets Visibility to Gone and cancels nothing.

The button handlers have the same weakness at a smaller scale. The yes handler runs yesPressed() and then Hide(). If yesPressed itself shows a follow-up message, which is a natural thing for a prompt's action to do, the Hide() that follows dismisses the follow-up instead of the prompt it came from.

Layout listeners are the third leak. If Show or ShowThenHide runs twice before the first layout pass, two listeners are registered. Both fire, and both start a TranslationY animation. If Hide runs before the first pass, the listener is still registered and will slide the panel up after it was told to go away.

Finally, Hide never returns the panel to Gone. The comment in Initialize says the panel takes no layout space until it is shown. After the first Hide it stays Visible below the parent for good, still measured and laid out, unless someone calls Reset.

What I want is an ownership rule: every Show, ShowThenHide and Reset takes the panel over. I will keep an int generation that each of them bumps. Every deferred callback captures the generation it was created under and does nothing if that is no longer current. That covers the slide-in end action, the auto-hide, the hide end action and the button handlers. Show's handlers will call Hide(owner) with the captured value instead of Hide(). A prompt's yes button then hides only the prompt, and if yesPressed already showed something newer, the hide becomes a no-op. OnTouch keeps calling Hide(), which now means "hide whatever is current".

A generation check alone would make the stale timer harmless, but the delay would keep running for nothing. So ShowThenHide's wait moves to Task.Delay with a CancellationTokenSource held in a field. The continuation hides only if the task was not cancelled, and it still checks the generation once it reaches the UI thread. Any new call cancels and disposes the source. I keep Task.Delay rather than switching to a posted Runnable on a Handler, because the file already times this with Task and only needs it to become cancellable. The continuation still runs off the UI thread, so Hide keeps marshalling through RunOnUiThread. The generation is read only inside that UI-thread block, so the counter never races.

The pending layout listener goes into a field too. A new call, Hide or Reset unregisters it through container.ViewTreeObserver, as the listener already does when it fires. The listener clears the field only if it still holds itself. I also cancel any running ViewPropertyAnimator animation when a new notification begins. I don't want to depend on whether a cancelled animation runs its end action, and the generation check makes that question moot anyway.

With this in place the two show methods differ only in how they fill the views and what happens after the slide-in. So the duplicated listener code becomes one private slide-in routine that takes the owner and an optional action to run once the panel is up. Show passes nothing. ShowThenHide passes the start of the auto-hide wait, so the six seconds still count from the end of the slide-in, as before. The comments about capturing the listener variable, unregistering on the first pass and the 1000/200/800 example move with the code, unchanged.

Hide's animation gets an end action that sets Visibility to Gone, guarded by the generation. If Show runs while the panel is still sliding out, the old end action cannot blank the new message. Hide also cancels the auto-hide and drops a pending listener, so a tap during the wait for layout really dismisses. Reset becomes "take over, then go Gone at once", which keeps its no-animation behaviour and now also stops anything the last notification left running. Its comment and the header comment have to be brought in line with this.

Two examples with values. First: ShowThenHide(1000, "A", -1, -1) lays out with a container height of 200, so the panel animates to a translation of 800 and the wait starts under generation 1. Four seconds in, Show(1000, ...) runs. Today the panel slides up again and, two seconds later, A's continuation hides the prompt. With the new lines, Show bumps the generation to 2 and cancels the source. The delay task ends Canceled, no Hide runs, and the prompt stays at 800 until a button or tap dismisses it. Second: a prompt under generation 2 whose yesPressed calls ShowThenHide. Today the trailing Hide() sends the new message down immediately. With the new lines, ShowThenHide has bumped the generation to 3, Hide(2) finds it stale and returns, and the new message slides in and leaves six seconds after that.

Edge cases. Hide before the first layout pass removes the listener, animates from parentHeight to parentHeight, and ends Gone. A second tap while Hide is animating restarts the same animation under the same generation, which is harmless. Calling Hide from the timer's own continuation cancels an already finished delay, which is also harmless, and disposes the source. The panel becomes Visible again in the slide-in routine before SetY, as it does now, so a panel left Gone by Hide reappears normally. Callers see the same public signatures. Reset and then ShowThenHide with pageContainer.Height behaves as before, except that nothing from an earlier message can interfere.

A test on a device or emulator should pin down a few things. ShowThenHide followed by Show within six seconds leaves the panel at parentHeight - panelHeight after the original six seconds have passed. A second ShowThenHide gets a full six seconds of its own. After Hide finishes, Visibility is Gone. Reset during a pending slide-in leaves the panel Gone and untouched by the late layout pass. A yes action that shows a new message leaves that message visible.

@@ -3,10 +3,14 @@
  * down. Show displays two text lines with yes, no and close buttons, and each button runs its
  * action and hides the panel. ShowThenHide shows only the first line and hides the panel six
  * seconds after it slides in. Both methods park the view at parentHeight, wait for the first
- * layout pass to learn the container's height, and then animate upward by that height. Hide and
+ * layout pass to learn the container's height, and then animate upward by that height. Each call
+ * takes the panel over from the one before it: a slide-in still waiting for layout, a running
+ * animation and a pending six second hide left by an earlier call are all dropped, so they cannot
+ * act on the newer message. Hiding slides the panel down and then sets it Gone. Hide and
  * Reset need Show or ShowThenHide to have set parentHeight first.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -87,6 +91,15 @@
 		// Show's button handlers, removed again at the next Show so only its own actions run.
 		EventHandler closeClick, yesClick, noClick;
 
+		// Bumped by every Show, ShowThenHide and Reset, so callbacks left over from an earlier
+		// notification can tell that they no longer own the panel.
+		int generation;
+		// The layout listener still waiting to slide the current notification in, if any.
+		GlobalLayoutListener pendingLayoutListener;
+		// Cancels the wait of the last ShowThenHide before it hides the panel.
+		CancellationTokenSource autoHideCancellation;
+		const int AutoHideDelayMilliseconds = 6000;
+
 		public NotificationPanel(Context context) : base(context)
 		{
 			Initialize();
@@ -109,7 +122,7 @@
 			LayoutInflater inflater = LayoutInflater.FromContext(Context);
 			inflater.Inflate(Resource.Layout.panel, this, true);
 			// The panel starts Gone, so it takes no layout space until Show or ShowThenHide makes
-			// it visible.
+			// it visible, and Hide returns it to Gone once it has slid out.
 			Visibility = ViewStates.Gone;
 
 			this.SetOnTouchListener(this);
@@ -124,6 +137,7 @@
 
 		public void Show(int parentHeight, String line1, int span_start, int span_end, String line2, Action yesPressed, Action noPressed)
 		{
+			int owner = BeginNotification();
 			this.parentHeight = parentHeight;
 
 			var line1View = FindViewById<TextView>(Resource.Id.line1);
@@ -145,9 +159,11 @@
 			// The first time through, the stored handler is null, and removing a null handler does
 			// nothing.
 			closeButton.Click -= closeClick;
+			// Each handler hides only this notification, so an action that shows a new message
+			// does not have that message dismissed right after.
 			closeButton.Click += closeClick = (sender, e) =>
 			{
-				Hide();
+				Hide(owner);
 			};
 
 			Button yesButton = FindViewById<Button>(Resource.Id.yesButton);
@@ -157,7 +173,7 @@
 			yesButton.Click += yesClick = (sender, e) =>
 			{
 				yesPressed();
-				Hide();
+				Hide(owner);
 			};
 
 			Button noButton = FindViewById<Button>(Resource.Id.noButton);
@@ -167,9 +183,69 @@
 			noButton.Click += noClick = (sender, e) =>
 			{
 				noPressed();
-				Hide();
+				Hide(owner);
 			};
 
+			SlideIn(owner, null);
+		}
+
+		public void ShowThenHide(int parentHeight, String line1, int span_start, int span_end)
+		{
+			int owner = BeginNotification();
+			this.parentHeight = parentHeight;
+
+			var line1View = FindViewById<TextView>(Resource.Id.line1);
+			// A span_start of -1 means the text is shown plain, with no bold span.
+			if (span_start != -1)
+			{
+				SpannableString sb = new SpannableString(line1);
+				sb.SetSpan(new CustomTypefaceSpan(String.Empty, font), span_start, span_end, SpanTypes.ExclusiveExclusive);
+				line1View.TextFormatted = sb;
+			}
+			else
+			{
+				line1View.Text = line1;
+			}
+
+			var line2View = FindViewById<TextView>(Resource.Id.line2);
+			line2View.Visibility = ViewStates.Gone;
+
+			var closeButton = FindViewById<ImageButton>(Resource.Id.closeButton);
+
+			closeButton.Visibility = ViewStates.Gone;
+
+			Button yesButton = FindViewById<Button>(Resource.Id.yesButton);
+
+			yesButton.Visibility = ViewStates.Gone;
+
+			Button noButton = FindViewById<Button>(Resource.Id.noButton);
+
+			noButton.Visibility = ViewStates.Gone;
+
+			// The six second wait starts only once the panel has finished sliding in.
+			SlideIn(owner, () => StartAutoHide(owner));
+		}
+
+		/// <summary>
+		/// Drops everything an earlier notification left running: the auto-hide wait, a slide-in
+		/// still waiting for layout and any animation in flight. Returns the generation that the
+		/// new notification owns.
+		/// </summary>
+		private int BeginNotification()
+		{
+			CancelAutoHide();
+			RemovePendingLayoutListener();
+			Animate().Cancel();
+			return ++generation;
+		}
+
+		/// <summary>
+		/// Parks the panel just below the visible area and, on the first layout pass, measures the
+		/// container and slides the panel up. onShown, if given, runs once the slide-in has
+		/// finished, unless a later call has taken the panel over by then.
+		/// </summary>
+		private void SlideIn(int owner, Action onShown)
+		{
 			// The variable is declared first so that the lambda can capture it and unregister
 			// itself.
 			GlobalLayoutListener layoutListener = null;
@@ -179,13 +255,29 @@
 				// Unregistering at once means the height is read and the animation started only on
 				// the first layout pass, not on every later one.
 				container.ViewTreeObserver.RemoveOnGlobalLayoutListener(layoutListener);
+				if (pendingLayoutListener == layoutListener)
+				{
+					pendingLayoutListener = null;
+				}
 				panelHeight = container.Height;
 				// With parentHeight 1000 and a container height of 200, the panel animates to a
 				// translation of 800, so its bottom edge lines up with the parent's bottom.
-				Animate()
+				var animator = Animate()
 					.TranslationY(this.parentHeight - panelHeight);
+				if (onShown != null)
+				{
+					animator.WithEndAction(new Java.Lang.Runnable(() =>
+					{
+						if (owner == generation)
+						{
+							onShown();
+						}
+					}));
+				}
 			});
 
+			// Kept so that a later call, Hide or Reset can unregister it before it fires.
+			pendingLayoutListener = layoutListener;
 			var panelContainer = FindViewById<LinearLayout>(Resource.Id.container);
 			panelContainer.ViewTreeObserver.AddOnGlobalLayoutListener(layoutListener);
 
@@ -195,74 +287,81 @@
 			SetY(this.parentHeight);
 		}
 
-		public void ShowThenHide(int parentHeight, String line1, int span_start, int span_end)
-		{
-			this.parentHeight = parentHeight;
-
-			var line1View = FindViewById<TextView>(Resource.Id.line1);
-			// A span_start of -1 means the text is shown plain, with no bold span.
-			if (span_start != -1)
-			{
-				SpannableString sb = new SpannableString(line1);
-				sb.SetSpan(new CustomTypefaceSpan(String.Empty, font), span_start, span_end, SpanTypes.ExclusiveExclusive);
-				line1View.TextFormatted = sb;
-			}
-			else
-			{
-				line1View.Text = line1;
-			}
-
-			var line2View = FindViewById<TextView>(Resource.Id.line2);
-			line2View.Visibility = ViewStates.Gone;
-
-			var closeButton = FindViewById<ImageButton>(Resource.Id.closeButton);
-
-			closeButton.Visibility = ViewStates.Gone;
-
-			Button yesButton = FindViewById<Button>(Resource.Id.yesButton);
-
-			yesButton.Visibility = ViewStates.Gone;
-
-			Button noButton = FindViewById<Button>(Resource.Id.noButton);
-
-			noButton.Visibility = ViewStates.Gone;
-
-			GlobalLayoutListener layoutListener = null;
-			layoutListener = new GlobalLayoutListener(() =>
+		private void StartAutoHide(int owner)
+		{
+			CancelAutoHide();
+			autoHideCancellation = new CancellationTokenSource();
+			Task.Delay(AutoHideDelayMilliseconds, autoHideCancellation.Token).ContinueWith(t =>
+			{
+				// A cancelled wait means a later call has taken the panel over. The continuation
+				// may run off the UI thread, which is why Hide marshals its work back onto the UI
+				// thread.
+				if (!t.IsCanceled)
+				{
+					Hide(owner);
+				}
+			});
+		}
+
+		private void CancelAutoHide()
+		{
+			if (autoHideCancellation != null)
+			{
+				autoHideCancellation.Cancel();
+				autoHideCancellation.Dispose();
+				autoHideCancellation = null;
+			}
+		}
+
+		private void RemovePendingLayoutListener()
+		{
+			if (pendingLayoutListener != null)
 			{
 				var container = FindViewById<LinearLayout>(Resource.Id.container);
-				container.ViewTreeObserver.RemoveOnGlobalLayoutListener(layoutListener);
-				panelHeight = container.Height;
+				container.ViewTreeObserver.RemoveOnGlobalLayoutListener(pendingLayoutListener);
+				pendingLayoutListener = null;
+			}
+		}
+
+		private void Hide()
+		{
+			Hide(generation);
+		}
+
+		/// <summary>
+		/// Slides the panel back below the parent's bottom edge and removes it from layout once it
+		/// is there. Nothing happens when owner is no longer the current notification, so a late
+		/// timer or button cannot dismiss a newer message.
+		/// </summary>
+		private void Hide(int owner)
+		{
+			((Activity) Context).RunOnUiThread(() =>
+			{
+				if (owner != generation)
+				{
+					return;
+				}
+				CancelAutoHide();
+				RemovePendingLayoutListener();
+
 				Animate()
-					.TranslationY(this.parentHeight - panelHeight)
-					.WithEndAction(new Java.Lang.Runnable(async () =>
+					.TranslationY(parentHeight)
+					.WithEndAction(new Java.Lang.Runnable(() =>
 					{
-						// The continuation may run off the UI thread, which is why Hide marshals
-						// its work back onto the UI thread.
-						await Task.Delay(6000).ContinueWith(t => Hide());
+						if (owner == generation)
+						{
+							Visibility = ViewStates.Gone;
+						}
 					}));
 			});
-
-			var panelContainer = FindViewById<LinearLayout>(Resource.Id.container);
-			panelContainer.ViewTreeObserver.AddOnGlobalLayoutListener(layoutListener);
-
-			Visibility = ViewStates.Visible;
-			SetY(this.parentHeight);
-		}
-
-		private void Hide()
-		{
-			((Activity) Context).RunOnUiThread(() =>
-			{
-
-				Animate()
-					.TranslationY(parentHeight);
-			});
 		}
 
 		public void Reset()
 		{
-			// Unlike Hide, Reset removes the panel from layout at once, with no animation.
+			// Unlike Hide, Reset removes the panel from layout at once, with no animation. It also
+			// drops whatever the last notification left running, so nothing slides the panel back
+			// in or out afterwards.
+			BeginNotification();
 			Visibility = ViewStates.Gone;
 		}
 	}
